The Profile choices in the storm event profile grid leave out curves whose time type the storm event group does not allow. Historical and Frequency groups drop curves in minutes, and AEP groups drop curves in hours. Browsing the engineering libraries from the same grid has no such limit: any curve confirmed there goes straight into the row. A user can therefore pick a curve the list deliberately withholds. Browsing should follow the same rule as the list. A curve that is not allowed should leave the row untouched, and the user should be told why.

The grid gives a row its curve in two ways, and only one of them respects the group type. ProcessEngineeringLibraries builds the choice lists and tests each curve's TimeDataType against the group type before adding it to ReferenceMap. BrowseLibrary opens the library dialog and, once it returns OK with a selected element, writes the library GUID and the curve GUID into the current row. Nothing between those two points looks at the time type, so the rule depends on which route the user takes.

The rule is short. Historical and Frequency groups drop curves whose type is Minutes, AEP groups drop curves whose type is Hours, and every other group type keeps everything. Today it exists only as nested conditions around a local flag inside the loop that fills the map. BrowseLibrary has no way to ask the same question, and that is the root of the gap.

Take a Historical group and a curve labelled "Storm A" whose type is Minutes. Under the present loop shouldAdd becomes false and the curve never reaches the choice list. If the user browses to "Storm A" and confirms, both SetValueAt calls run and the row ends up holding a curve the list refused to offer. With the new lines the same selection shows a message naming the curve, its time type and the group type, and neither SetValueAt call is reached.

For contrast, take the same group with a curve whose type is Hours. The list offers it today and still does, and browsing to it writes the library first and then the profile, as it does now. An AEP group is the mirror image: the Minutes curve goes through and the Hours curve is refused.

I want the rule stated once, so I move it into IsCurveTypeAllowed, which takes a group type and a curve type and returns a bool. The loop calls it to set shouldAdd, and the browse path calls it through a small check on the current group. Copying the conditions into BrowseLibrary would be shorter, but the two copies could drift apart, and that drift is the very fault I am removing.

An obvious alternative is to look the selected GUID up in ReferenceMap and refuse whatever is missing. I decide against it because the map is a cache filled when the group is loaded. A curve could be absent for reasons unrelated to its time type, for instance if it is added to a library after the cache is built. Refusing it with a message about time types would then be wrong. Reading TimeDataType from the selected curve answers the actual question.

Another alternative is to have the dialog hide unsuitable curves. That would be kinder to the user, but the dialog is constructed here with a library type and a node type, and neither says anything about time types. Supporting it would probably mean changing the form itself, which is a larger job. Checking the result after OK keeps the change within this class.

BrowseLibrary takes no arguments, so it needs to know which group is loaded. I keep the group type in a nullable property, CurrentStormEventGroupType, and set it in CreateLibraryAndReferenceLists right where ReferenceMap is rebuilt. That placement matters: the type then always describes the group the offered curves were filtered for. If I set it outside the ReferenceMap null check, a call that keeps the existing map could leave the list filtered for one group and the browse check applied for another.

When the group id is 0 there is no group type to read, and that branch only sets up empty lists. I clear the property to null there, and the check treats null as no restriction. Browsing with no group loaded therefore behaves as it does today. The wizard pages call RefreshAvailableStormEventProfiles with the wizard's group id, so in normal use a real type should be in place before anyone browses.

The check has to come before the first write. The library is written before the profile, so a test placed between the two would leave the row with a new library beside its old curve. I take the selected curve into a local, test it, and return before either field definition is fetched. The return sits inside the existing try, so the finally block still disposes the form after the message closes.

AEP groups deserve a thought because there the library is what the user is mostly choosing. A library can contain both Minutes and Hours curves, and the user might highlight an Hours curve only to reach the library. I still refuse it, because the present code writes the curve into Profile as well, and a curve the group does not allow should not land there. The message asks for another curve, so choosing a permitted one from the same library solves it.

The message lives in its own protected virtual method, ReportCurveNotAllowed. It uses MessageBox, which the existing System.Windows.Forms import covers, and it builds its text from the curve's Label and the two enum values. Keeping it separate lets a derived model present the refusal differently, and lets a test record the call instead of opening a window. AussiStormEventProfileTableModel overrides both ProcessEngineeringLibraries and BrowseLibrary, so its own rules should stay as they are; whether it calls back into the base versions still has to be checked.

I leave validation of rows alone. This change concerns what may enter a row through the dialog, and the pages rely on the answer IsValid gives them now. The choice lists keep the same contents too, since shouldAdd gets the same value for every pair of group and curve type. Only the place where the rule is written moves.

A test should pin the rule as a small table: Historical and Frequency reject Minutes and accept Hours, AEP rejects Hours and accepts Minutes, and any other group type accepts both. A second test should confirm that the check accepts any curve while the group type is null. The dialog makes the full browse path awkward to automate, so I would confirm by hand that a refused curve leaves both cells as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits the grid of storm event profiles for one storm event group, where each row pairs an
  * engineering library with a dimensionless rainfall curve in that library. The group's type
- * decides three things: whether a Profile column is shown, which curves are offered, and how
+ * decides four things: whether a Profile column is shown, which curves are offered, which curves
+ * BrowseLibrary accepts from the library dialog, and how
  * IsValid checks rows. CreateLibraryAndReferenceLists fills two shared caches from the libraries
  * and their curves. Libraries holds the library choices, and ReferenceMap maps a library GUID
  * string to its allowed curves. The choice delegates, the read-only rule and validation all read
@@ -384,6 +385,8 @@
             {
                 Libraries = new ArrayList();
                 ReferenceMap = DictionaryLibrary.NewDictionary<string, IList>(0);
+                // Without a group there is no type to restrict the curves by.
+                CurrentStormEventGroupType = null;
                 return;
             }
             var dataSet = ((IDomainProject)((IDomainApplicationModel)this.ApplicationModel).ProjectManager.CurrentProject).DomainDataSet;
@@ -398,6 +401,9 @@
             // RefreshAvailableStormEventProfiles to clear them first.
             if (ReferenceMap == null)
             {
+                // Set together with the caches, so that it always names the group type the offered
+                // curves were filtered for.
+                CurrentStormEventGroupType = eventGroupType;
                 ReferenceMap = DictionaryLibrary.NewDictionary<string, IList>(libraries.Count);
                 // The empty-GUID key maps to an empty list, so a row whose library is the empty
                 // GUID gets no profile choices.
@@ -431,6 +437,47 @@
         #region The Methods
 
         /// <summary>
+        /// Decides whether a curve of the given time type may be used in a storm event group of
+        /// the given type. Both the offered choices and the library dialog follow this rule.
+        /// </summary>
+        protected static bool IsCurveTypeAllowed(StormEventGroupTypeEnum stormEventGroupType, DimensionlessRainfallCurveType curveType)
+        {
+            // Historical and Frequency groups drop curves in minutes, and AEP groups drop curves
+            // in hours. Any other group type keeps every curve.
+            if (stormEventGroupType == StormEventGroupTypeEnum.Historical || stormEventGroupType == StormEventGroupTypeEnum.Frequency)
+            {
+                return curveType != DimensionlessRainfallCurveType.Minutes;
+            }
+            if (stormEventGroupType == StormEventGroupTypeEnum.AEP)
+            {
+                return curveType != DimensionlessRainfallCurveType.Hours;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time type of a curve from its engineering library.
+        /// </summary>
+        protected static DimensionlessRainfallCurveType GetTimeDataType(IEngineeringReference curve)
+        {
+            IField timeDataTypeField = curve.EngineeringReferenceField("TimeDataType");
+            return (DimensionlessRainfallCurveType)timeDataTypeField.GetValue(curve.Id);
+        }
+
+        /// <summary>
+        /// Applies the time type rule to a curve for the group the choices were built for. Every
+        /// curve is allowed while no group is loaded.
+        /// </summary>
+        protected bool IsCurveAllowedForCurrentGroup(IEngineeringReference curve)
+        {
+            if (CurrentStormEventGroupType.HasValue == false)
+            {
+                return true;
+            }
+            return IsCurveTypeAllowed(CurrentStormEventGroupType.Value, GetTimeDataType(curve));
+        }
+
+        /// <summary>
         /// Fills ReferenceMap with each library's curves allowed for the group type. It returns the
         /// indices, in ascending order, of libraries left with no allowed curves, and removes those
         /// libraries from the map.
@@ -453,27 +500,7 @@
                     IEngineeringReference reference = references[j] as IEngineeringReference;
                     if (reference != null)
                     {
-                        IField tst = reference.EngineeringReferenceField("TimeDataType");
-                        DimensionlessRainfallCurveType value =
-                        (DimensionlessRainfallCurveType)tst.GetValue(reference.Id);
-
-                        bool shouldAdd = true;
-                        // Historical and Frequency groups drop curves in minutes, and AEP groups
-                        // drop curves in hours. Any other group type keeps every curve.
-                        if (stormEventGroupType == StormEventGroupTypeEnum.Historical || stormEventGroupType == StormEventGroupTypeEnum.Frequency)
-                        {
-                            if (value == DimensionlessRainfallCurveType.Minutes)
-                            {
-                                shouldAdd = false;
-                            }
-                        }
-                        else if (stormEventGroupType == StormEventGroupTypeEnum.AEP)
-                        {
-                            if (value == DimensionlessRainfallCurveType.Hours)
-                            {
-                                shouldAdd = false;
-                            }
-                        }
+                        bool shouldAdd = IsCurveTypeAllowed(stormEventGroupType, GetTimeDataType(reference));
                         
                         if (shouldAdd)
                         {
@@ -529,6 +556,16 @@
             set;
         }
 
+        /// <summary>
+        /// The type of the group that Libraries and ReferenceMap were built for, or null when they
+        /// were set up without a group.
+        /// </summary>
+        protected StormEventGroupTypeEnum? CurrentStormEventGroupType
+        {
+            get;
+            set;
+        }
+
         protected IDictionary<string, IList> ReferenceMap
         {
             get;
@@ -557,16 +594,25 @@
             elf.UseCheckboxes = false;
             try
             {
-                // Values are written only when the dialog returns OK and a curve is selected;
-                // choosing just a library changes nothing.
+                // Values are written only when the dialog returns OK and a curve is selected that
+                // the group type allows; choosing just a library changes nothing.
                 if (FormLibrary.ShowDialog(elf, this.ApplicationModel.UserInterface.OwnerWindow, false) == DialogResult.OK && elf.SelectedEngineeringElement != null)
                 {
+                    IEngineeringReference selectedCurve = (IEngineeringReference)elf.SelectedEngineeringElement;
+                    // Checked before the first write, so a refused curve leaves the library of the
+                    // row unchanged as well.
+                    if (IsCurveAllowedForCurrentGroup(selectedCurve) == false)
+                    {
+                        ReportCurveNotAllowed(selectedCurve);
+                        return;
+                    }
+
                     IPositioningFieldDefinition libFieldDef = this.FieldDefinitionNamed("ProfileLibrary") as IPositioningFieldDefinition;
                     IPositioningFieldDefinition profFieldDef = this.FieldDefinitionNamed("Profile") as IPositioningFieldDefinition;
                     // The library is written before the profile, so the profile goes into the row
                     // that already holds its library.
                     libFieldDef.SetValueAt(this.Position, elf.SelectedEngineeringLibrary.Guid.ToString());
-                    profFieldDef.SetValueAt(this.Position, ((IEngineeringReference)elf.SelectedEngineeringElement).Guid.ToString());
+                    profFieldDef.SetValueAt(this.Position, selectedCurve.Guid.ToString());
 
                 }
             }
@@ -576,6 +622,19 @@
                 elf.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user why a curve selected in the library dialog was not put into the row.
+        /// </summary>
+        protected virtual void ReportCurveNotAllowed(IEngineeringReference curve)
+        {
+            string message = string.Format(
+                "The curve \"{0}\" has the time data type {1}, which a storm event group of type {2} does not allow. The row was not changed. Please select another curve.",
+                curve.Label,
+                GetTimeDataType(curve),
+                CurrentStormEventGroupType);
+            MessageBox.Show(message, "Storm Event Profiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region The Event Handlers
